When a newly opened feature is revealed in the hall, its button flies into place for about two seconds and the player cannot hurry it along. Let a tap or click anywhere end the flight early, with the same result as letting it finish. The opening pop should always play, so that a stray tap from closing the last panel does not swallow the reveal.

An animated reveal is a fixed sequence today: `btnFlyRoot` scales up over 0.4 s, then moves to the target's position over 1.6 s, and only then does the appended callback destroy the clone, start the guide and clear `nextOpenId`. Nothing in the sequence looks at input, so the real button and its guide always arrive about 2 s after the start. For someone who has already understood what opened, that is dead time, and there is no way to shorten it.

The least disruptive way in is to let the sequence finish itself early. All the finishing work already sits in the appended callback, so I want a tap to reach that same callback and not a second copy of its steps. `Complete(true)` does this: it moves the sequence to its end and fires the callbacks inside it. The argument matters, because completing without callbacks would leave the clone in place and `nextOpenId` set. Killing the sequence has the same drawback. I poll for the press from the sequence's own `OnUpdate`, so the check lives exactly as long as the flight and needs no extra listener to register or remove. A dedicated skip button under `showRoot` would also work, but it would need prefab wiring, and the feature would do nothing until someone added it.

A reveal starts as a panel closes, so an impatient second tap can easily land in the first few frames. If that counted, the player might never see which feature opened. I therefore ignore presses until the scale-up is over, and share one constant between the scale tween and that check so the two cannot drift apart. A press at 0.2 s changes nothing, and the button still arrives at about 2.0 s. A press at 0.9 s also has no effect under the present lines; with the new ones the flight ends in that frame, and the guide gets its chance to start roughly 1.1 s sooner. A finger held down since before the 0.4 s mark does not count either, because only the frame of the press is read.

Completing with callbacks can raise the update callback again while the same press is still reported. I clear `OnUpdate` before calling `Complete`, so the handler cannot re-enter itself. If the press falls on the frame where the sequence ends naturally, it is already complete and the call does nothing further. `Input.GetMouseButtonDown(0)` covers touch through Unity's default mouse simulation; that the project keeps the classic input manager enabled is probable but worth checking. The press is not consumed, so a tap on some other control both ends the flight and reaches that control, unless `showRoot` blocks it.

A test should pin down that a press during the scale-up leaves the timing alone, that a press during the move destroys the clone and clears `nextOpenId` exactly once, and that an untouched flight still takes about 2 s. Features with `ShowAni` of 0 have no flight, so there is nothing to skip. The summary on the reveal method states the 2 s arrival as certain, so it has to mention the tap.

@@ -40,6 +40,10 @@
     /// button has been revealed.
     /// </summary>
     private int nextOpenId;
+    /// <summary>
+    /// Length in seconds of the scale-up that opens a fly; taps are ignored until it is over.
+    /// </summary>
+    private const float FlyScaleTime = 0.4f;
 
     protected override void OnCreate()
     {
@@ -237,7 +241,8 @@
     /// <summary>
     /// If the button is already active, it returns without clearing nextOpenId. With a config
     /// ShowAni of 0, it shows the button at once. Otherwise it flies a clone: 0.4 s scale-up from
-    /// zero with OutBack, then 1.6 s move, so the button appears about 2 s after the panel closes.
+    /// zero with OutBack, then 1.6 s move, so the button appears about 2 s after the panel closes,
+    /// or sooner if the player taps during the move.
     /// </summary>
     private void StartShowBtn(int openId, GameObject target)
     {
@@ -277,7 +282,7 @@
         createItem.SetActive(true);
 
         flyTween = DOTween.Sequence();
-        flyTween.Append(btnFlyRoot.DOScale(1f, 0.4f).SetEase(Ease.OutBack));
+        flyTween.Append(btnFlyRoot.DOScale(1f, FlyScaleTime).SetEase(Ease.OutBack));
         // DOMove targets the button's world position, so the clone lands on it whatever the two
         // hierarchies are.
         flyTween.Append(btnFlyRoot.DOMove(target.transform.position, 1.6f));
@@ -290,6 +295,30 @@
             StartGuide(openId);
             nextOpenId = 0;
         });
+        flyTween.OnUpdate(SkipFlyOnTap);
+    }
+
+    /// <summary>
+    /// Runs on every update of the fly sequence. A tap or click anywhere after the scale-up ends
+    /// the fly at once, with the same outcome as letting it finish.
+    /// </summary>
+    private void SkipFlyOnTap()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return;
+        }
+
+        // A stray tap left over from closing the panel must not swallow the whole reveal.
+        if (flyTween.Elapsed() < FlyScaleTime)
+        {
+            return;
+        }
+
+        // Cleared first because completing with callbacks can raise OnUpdate again.
+        flyTween.OnUpdate(null);
+        // true also fires the appended callback, which shows the real button and starts its guide.
+        flyTween.Complete(true);
     }
 
     /// <summary>
